Principals that come from an external directory are poorly described. An external group, which the catalog marks with the code X, shows up as the bare letter X. An external principal reads only "External", and certificate and asymmetric key principals read "mapped" without a noun, so none of these says whether it is a login or a database user, as SQL and Windows principals do. We want a clear description for every one of these kinds. Code that handles principals should also be able to ask whether one is external or a group, as it already can for roles, without comparing letters.

PrincipalTypeDesc turns the one-letter type code into words through a switch. It covers S, U, G, R, A, C, K and E, and its default branch returns the code itself. SQL Server also uses X, for an external group, and that code has no case. The class summary has the same hole: its list of codes ends at "E external". The root of the problem is an incomplete set of codes, and the summary and the switch are incomplete in the same way.

The second weakness is in the cases that do exist. S, U and R look at _isServerPrincipal and choose between a server and a database wording, such as "SQL login" and "SQL user". C, K and E ignore that flag and return one text each: "Certificate mapped", "Asymmetric key mapped" and "External". All three codes can stand for a login on the server or for a user in a database, so the user loses a distinction the object already holds.

Two inputs show it. A server principal with the code X reaches the default branch today and is described as "X"; with the new case it is described as "External group". A database principal with the code E is described as "External" today and becomes "External user", while the same code with the server flag set becomes "External login". For C the two results become "Certificate mapped login" and "Certificate mapped user", and K follows the same pattern.

I keep a single text for X in both scopes. The existing G case does exactly that with "Windows group": a group is a group whether it is known to the server or to a database, and the word does not claim to be a login or a user. Splitting X while leaving G alone would make two very similar kinds read differently for no reason, and splitting G as well would alter a description that is not wrong.

The other half of the need is classification. IsRole answers one question about the code, but nothing answers whether a principal is external or whether it is a group. SelectPrincipalDialog compares PrincipalType with "E" directly, and a test like that does not match X. I therefore add IsExternal, true for E and X, and IsGroup, true for G and X, next to IsRole and in the same form. An external group answers yes to both, which is right, because the two questions are independent of each other.

With three properties and a switch all reading the same letters, I want the letters spelled once. Private string constants at the top of the class do that, and they work as case labels, so the switch keeps its shape. An enum is the obvious alternative, but PrincipalType is a string that callers compare with literals such as "R" and "A", and the default branch has to hand back whatever unknown code arrives. An enum would need a conversion in both directions and a place to keep the unknown letter. The constants stay private because nothing outside needs them for this purpose.

I also considered a small helper that takes a server text and a database text and picks one. It would shorten the repeated conditional expressions, but Global.GetString is called here with a literal beside the type each time, and tooling that collects translatable texts probably relies on that form. Repeating the existing conditional pattern for C, K and E costs a few lines and reads like the S and U cases above it.

The new texts bring one follow-up. If the translated resources are keyed by the English text, the four replaced or added phrases for external and mapped principals, and the counterparts for the other scope that three of them have, need entries there. How Global.GetString behaves for a missing entry still has to be checked; probably it falls back to the text it is given. Nothing should compare against the old words "External" or "Certificate mapped", but a quick search for them is worth doing before this goes in.

Edge cases stay as they are. A null type code matches no case label, so it reaches the default branch and the description is null, both now and afterwards. Any other unknown letter is still returned unchanged, which I think is the honest answer for a code the class does not know. Both new properties are plain equality tests, so null and unknown codes give false, just as IsRole gives false for them. The comparisons stay case sensitive, in line with the existing one.

IsRole itself keeps its meaning. It is true for R and A and false for everything else, including X. That matters because PermissionsProperties passes IsRole on when it builds the list of built-in permissions for a principal, and an external group must not start to look like a role there. Only the spelling of the two letters in that expression changes, not the result.

The class is used as a row object in the principals grid of the permissions page, so two more public properties could turn into extra columns if that grid builds its columns from the type. It probably defines them explicitly, given that IsRole already sits there in the same form, but this is the one side effect I would look at on screen. The dialog's own test for "E" can move to the new question separately; until then it treats X as it does today.

A test should pin the full table of codes against both values of the server flag: the changed texts for C, K and E, the single text for X, and the unchanged texts for S, U, G, R and A. It should also check that an unknown code such as "Z" comes back as "Z" and that null stays null. For the classification, E must be external but not a group, G a group but not external, X both, and R neither, with IsRole true only for R and A.

@@ -8,10 +8,22 @@
     /// A principal permissions are granted to: a login or server role (server principals) or a
     /// database user or role, with its type code as the catalog gives it (S SQL user or login,
     /// U Windows user, G Windows group, R role, A application role, C certificate, K asymmetric
-    /// key, E external). Trl is the principal's node when it came from one.
+    /// key, E external user or login, X external group). Trl is the principal's node when it
+    /// came from one.
     /// </summary>
     public sealed class PrincipalProperties
     {
+        // Type codes of the catalog; server and database principals share them.
+        private const string SqlType = "S";
+        private const string WindowsUserType = "U";
+        private const string WindowsGroupType = "G";
+        private const string RoleType = "R";
+        private const string ApplicationRoleType = "A";
+        private const string CertificateType = "C";
+        private const string AsymmetricKeyType = "K";
+        private const string ExternalType = "E";
+        private const string ExternalGroupType = "X";
+
         private readonly string _principalName;
         private readonly string _principalType;
         private readonly bool _isServerPrincipal;
@@ -52,7 +64,25 @@
         /// </summary>
         public bool IsRole
         {
-            get { return _principalType == "R" || _principalType == "A"; }
+            get { return _principalType == RoleType || _principalType == ApplicationRoleType; }
+        }
+
+        /// <summary>
+        /// Whether the principal is a group (a Windows group or an external group), whose
+        /// members get what is granted to it.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return _principalType == WindowsGroupType || _principalType == ExternalGroupType; }
+        }
+
+        /// <summary>
+        /// Whether the principal comes from an external directory (an external user or login,
+        /// or an external group).
+        /// </summary>
+        public bool IsExternal
+        {
+            get { return _principalType == ExternalType || _principalType == ExternalGroupType; }
         }
 
         /// <summary>
@@ -73,28 +103,36 @@
             {
                 switch (_principalType)
                 {
-                    case "S":
+                    case SqlType:
                         return _isServerPrincipal
                             ? Global.GetString(typeof(PrincipalProperties), "SQL login")
                             : Global.GetString(typeof(PrincipalProperties), "SQL user");
-                    case "U":
+                    case WindowsUserType:
                         return _isServerPrincipal
                             ? Global.GetString(typeof(PrincipalProperties), "Windows login")
                             : Global.GetString(typeof(PrincipalProperties), "Windows user");
-                    case "G":
+                    case WindowsGroupType:
                         return Global.GetString(typeof(PrincipalProperties), "Windows group");
-                    case "R":
+                    case RoleType:
                         return _isServerPrincipal
                             ? Global.GetString(typeof(PrincipalProperties), "Server role")
                             : Global.GetString(typeof(PrincipalProperties), "Database role");
-                    case "A":
+                    case ApplicationRoleType:
                         return Global.GetString(typeof(PrincipalProperties), "Application role");
-                    case "C":
-                        return Global.GetString(typeof(PrincipalProperties), "Certificate mapped");
-                    case "K":
-                        return Global.GetString(typeof(PrincipalProperties), "Asymmetric key mapped");
-                    case "E":
-                        return Global.GetString(typeof(PrincipalProperties), "External");
+                    case CertificateType:
+                        return _isServerPrincipal
+                            ? Global.GetString(typeof(PrincipalProperties), "Certificate mapped login")
+                            : Global.GetString(typeof(PrincipalProperties), "Certificate mapped user");
+                    case AsymmetricKeyType:
+                        return _isServerPrincipal
+                            ? Global.GetString(typeof(PrincipalProperties), "Asymmetric key mapped login")
+                            : Global.GetString(typeof(PrincipalProperties), "Asymmetric key mapped user");
+                    case ExternalType:
+                        return _isServerPrincipal
+                            ? Global.GetString(typeof(PrincipalProperties), "External login")
+                            : Global.GetString(typeof(PrincipalProperties), "External user");
+                    case ExternalGroupType:
+                        return Global.GetString(typeof(PrincipalProperties), "External group");
                     default:
                         return _principalType;
                 }
